The general settings page is harder to follow than its behaviour warrants. The startup and automatic-update toggles each repeat the rule that an edit is stored first, then applied, and ignored while the page is suppressing changes, so the two copies can drift apart. The manual update check buries the download and its message several levels deep, inside the code that tracks whether a check is running. State the toggle rule once and make the check readable from top to bottom. Saved values, messages, their order and failure behaviour must all stay as they are.

Two parts of this view model carry more structure than their work needs. The first is the pair of change handlers, OnLaunchAtLoginChanged and OnAutoUpdateChanged. The second is the body of the manual update check. Neither gives a wrong result as far as I can tell from reading it, so this is purely about shape, and every observable effect has to come out the same.

The handlers follow one rule. If Suppressed is set, they return at once. Otherwise they write the new value through Update and then push it outwards, to the login item in one case and to AppUpdater.StartInBackground in the other. The rule is spelled out in full twice, and the comment in the second handler even refers back to the first with "As with launch at login". When a comment has to point at a sibling to explain an ordering, that ordering deserves one home.

The cost of the duplication is drift. A third toggle on this page would be written by copying one of these handlers, and forgetting the guard would be easy to miss: a value that is only meant to refresh the view would be saved and applied as if the user had chosen it. Swapping the two steps would be just as quiet, because the difference shows only when one of the steps fails.

I want a small private method, StoreThenApply, that takes the storing step and the applying step as two Action values, checks Suppressed, and runs them in that order. Each handler then says only what is particular to it: which setting it changes and what it tells the outside world. The name states the order, so a reader does not need the comment to learn it.

A tighter signature would take the settings transformation itself, the lambda that produces the updated record, and call Update inside the helper. That would mean naming the settings type in this class, which these handlers never do today because they let the lambda infer it. Passing the whole Update call as an Action keeps the inference where it is and costs one extra pair of parentheses per handler. I consider that a fair trade for two call sites.

The launch handler has one more concern, since the operating system call sits in a try block that reports trouble through LoginError. Folding that into a lambda would be ugly, so the block becomes the body of its own method, ApplyLaunchAtLogin, untouched. Its parameter keeps the name value, which lets the existing statements stand exactly as written. The remark that the stored value still changes when the call fails belongs to the handler, where the order is chosen, so it stays there.

Take the startup toggle going to true with Suppressed false. At present Update stores LaunchAtLogin as true and then SetEnabled(true) runs. With the new shape StoreThenApply passes the guard, the first action performs the same Update, and the second calls ApplyLaunchAtLogin(true), which reaches SetEnabled(true). With Suppressed true, the present handler returns before Update; the new one returns before either action is invoked, so nothing is saved and nothing is registered.

The moment at which Suppressed is read matters, because a flag like that is probably raised only for the duration of a reload. The helper reads it synchronously, inside the same property change that triggers the handler, so it sees the value the handler sees now. Nothing is queued or deferred. An exception from the storing step also still prevents the applying step, because the two calls simply follow one another with no catch between them.

The update check has a different problem. Within the try that protects the running flag, the code awaits the check, shows its message, tests whether a download is worthwhile, awaits the download, tests its result, and only then builds the final text. That last assignment sits under two nested conditions inside the try. The interesting sequence is linear, and the nesting hides that.

I prefer to move the sequence into CheckAndDownloadAsync and turn both conditions into early returns. The command keeps the bookkeeping: clearing the old message, the try, and the finally that resets Checking. Flattening in place with returns inside the try would also work, since finally still runs, but it would leave bookkeeping and work interleaved in one method, which is half of what makes it awkward to read.

The first condition has to be inverted with care. Today the download runs when NewerVersion is not null and IsInstalled is true. The negation is NewerVersion null or IsInstalled false, joined by a short-circuiting or, so IsInstalled is still consulted only when a newer version exists. Suppose the check reports NewerVersion as 2.4.0 and the copy is not installed: the present code skips the block and leaves the check's message, and the new code returns right after setting that same message.

For an installed copy with the same 2.4.0 result, the check's message appears first and remains while DownloadAsync runs. If the download yields 2.4.0, the message becomes the "downloaded" text carrying that version; if it yields null, the check's message stays. Both shapes give exactly this. I deliberately keep the early assignment of result.Message instead of computing one final string, because otherwise the page would show nothing during a slow download, and a download that throws would lose the check's result.

Failures deserve a thought as well. An exception from either await leaves the new method through its task, is rethrown at the command's await, and passes through the finally, so Checking returns to false as the comment there promises. The command's await uses ConfigureAwait(true) like the others, so the flag is reset on the captured context. Without that consistency someone would have to work out whether the extra await had changed threads.

Tests should pin the behaviour and leave the private methods alone. For each toggle I would check that a suppressed change neither stores nor applies, that an ordinary change stores before applying, and that a failing startup registration still leaves the new value stored. For the check, the cases are no newer version, a newer version on a copy that is not installed, a download returning null, a successful download, and a throw after which another check can start. The static calls to UpdateCheck and AppUpdater probably make that last group hard to isolate, and I would not widen this work to address it. The summary at the top of the source also needs a small adjustment so it says where the ordering and the suppression rule now live.

@@ -1,8 +1,9 @@
 /*
  * View model for the general settings page, covering startup launch, automatic updates, the demo,
  * the data folder and the credit link. Load copies the current settings snapshot into observable
- * properties. The change handlers write edits back through Update and apply them to the platform
- * or the updater, unless Suppressed is set. Commands open the demo, the data folder and the credit
+ * properties. The change handlers write edits back through Update and then apply them to the
+ * platform or the updater; StoreThenApply keeps that order and skips both steps while Suppressed
+ * is set. Commands open the demo, the data folder and the credit
  * link, and run a manual update check. Each user-facing text is passed as a Portuguese and English
  * pair.
  */
@@ -111,24 +112,8 @@
         UpdateMessage = "";
         try
         {
-            // ConfigureAwait(true) resumes on the captured context, so the property setters after
-            // each await run there rather than on a pool thread.
-            var result = await UpdateCheck.RunAsync(Version, Language).ConfigureAwait(true);
-            UpdateMessage = result.Message;
-
-            // Downloading is attempted only when the check found a newer version and the app runs
-            // from an installed copy; otherwise the check's own message stays.
-            if (result.NewerVersion is not null && AppUpdater.IsInstalled)
-            {
-                var version = await AppUpdater.DownloadAsync().ConfigureAwait(true);
-                // A null version means nothing was downloaded, so the check's own message is kept.
-                if (version is not null)
-                {
-                    UpdateMessage = Text(
-                        "Versão %@ baixada. Ela vale na próxima vez que o Melrotro iniciar.",
-                        "Version %@ downloaded. It applies the next time Melrotro starts.", version);
-                }
-            }
+            // Resumes on the captured context, so the finally block sets Checking there too.
+            await CheckAndDownloadAsync().ConfigureAwait(true);
         }
         finally
         {
@@ -136,6 +121,36 @@
             // checks.
             Checking = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the result of one update check, then downloads the newer version if there is one to
+    /// install. CheckForUpdatesAsync keeps the Checking flag around this call.
+    /// </summary>
+    private async Task CheckAndDownloadAsync()
+    {
+        // ConfigureAwait(true) resumes on the captured context, so the property setters after each
+        // await run there rather than on a pool thread.
+        var result = await UpdateCheck.RunAsync(Version, Language).ConfigureAwait(true);
+        UpdateMessage = result.Message;
+
+        // Downloading is attempted only when the check found a newer version and the app runs from
+        // an installed copy; otherwise the check's own message stays.
+        if (result.NewerVersion is null || !AppUpdater.IsInstalled)
+        {
+            return;
+        }
+
+        var version = await AppUpdater.DownloadAsync().ConfigureAwait(true);
+        // A null version means nothing was downloaded, so the check's own message is kept.
+        if (version is null)
+        {
+            return;
+        }
+
+        UpdateMessage = Text(
+            "Versão %@ baixada. Ela vale na próxima vez que o Melrotro iniciar.",
+            "Version %@ downloaded. It applies the next time Melrotro starts.", version);
     }
 
     protected override void Load()
@@ -147,7 +162,37 @@
         DemoAvailable = settings.Appearance.Visibility != Core.Settings.NotchVisibility.Hidden;
     }
 
-    partial void OnLaunchAtLoginChanged(bool value)
+    // The setting is saved before the OS call. If that call fails, the stored value still changes
+    // and only LoginError reports the failure.
+    partial void OnLaunchAtLoginChanged(bool value) => StoreThenApply(
+        () => Update(settings => settings with { LaunchAtLogin = value }),
+        () => ApplyLaunchAtLogin(value));
+
+    /// <summary>Turns the startup entry on or off and reports a failure in LoginError.</summary>
+    private void ApplyLaunchAtLogin(bool value)
+    {
+        try
+        {
+            Services.Platform.LoginItem.SetEnabled(value);
+            // Clears any error left by an earlier failed attempt.
+            LoginError = "";
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or UnauthorizedAccessException or IOException)
+        {
+            // Only these three exception types are caught; any other exception propagates out of
+            // the handler.
+            LoginError = Text("Não foi possível alterar a inicialização automática.", "Couldn't change the startup entry.");
+        }
+    }
+
+    partial void OnAutoUpdateChanged(bool value) => StoreThenApply(
+        () => Update(settings => settings with { AutoUpdate = value }),
+        () => AppUpdater.StartInBackground(value));
+
+    /// <summary>
+    /// Handles a settings edit made on this page: the new value is stored first, then applied.
+    /// </summary>
+    private void StoreThenApply(Action store, Action apply)
     {
         // While Suppressed is set, the new value only updates the view and is neither saved nor
         // applied.
@@ -156,33 +201,7 @@
             return;
         }
 
-        // The setting is saved before the OS call. If that call fails, the stored value still
-        // changes and only LoginError reports the failure.
-        Update(settings => settings with { LaunchAtLogin = value });
-        try
-        {
-            Services.Platform.LoginItem.SetEnabled(value);
-            // Clears any error left by an earlier failed attempt.
-            LoginError = "";
-        }
-        catch (Exception exception) when (exception is InvalidOperationException or UnauthorizedAccessException or IOException)
-        {
-            // Only these three exception types are caught; any other exception propagates out of
-            // the handler.
-            LoginError = Text("Não foi possível alterar a inicialização automática.", "Couldn't change the startup entry.");
-        }
-    }
-
-    partial void OnAutoUpdateChanged(bool value)
-    {
-        if (Suppressed)
-        {
-            return;
-        }
-
-        // As with launch at login, the setting is stored first, then the background updater is
-        // told the new value.
-        Update(settings => settings with { AutoUpdate = value });
-        AppUpdater.StartInBackground(value);
+        store();
+        apply();
     }
 }
